If the first read of Fields on PROCESS_ACTIVITY is cut short while the column map is being filled, for example by an aborted thread or a failed allocation, the table stays unusable until the process restarts. Every later read throws an ArgumentException about a duplicate key, which hides the real cause. An interrupted first read should leave no trace: the next read should succeed and return all seventeen columns. No reader should ever get a partly filled map. Normal reads should keep returning the same shared list with the same definitions.

The Fields getter fills a static SortedList in place. ret exists as an empty list from the moment the type is initialised, each column goes straight into it through Add, and retInit turns true only after USER_ID has been added. Until then the half-filled state lives in a static field, where it outlasts the call that created it.

That is fine as long as the first pass runs to the end. If it doesn't, the lock is released, the exception leaves the getter, and two facts remain that contradict each other: ret holds some columns, and retInit says nothing has been built. The next caller believes the flag, enters the lock and starts again with TYPE. SortedList.Add refuses a key that is already present, so that caller fails on the first line, and so does everyone after it.

Take a first read that is stopped just after DOCUMENT_TYPE has gone in. Today ret then holds seven entries and retInit is false. The second read calls ret.Add with "TYPE" and gets an ArgumentException, and the third read gets the same, because nothing ever empties the list or sets the flag. If the columns are collected in a local list instead, those seven entries disappear with the failed call, ret is still null, and the second read builds all seventeen and returns them.

The arguments in these lines are all constants, so I don't expect the FieldObjectDefinition constructor to reject any of them. The realistic interruptions come from outside: a thread abort on the .NET Framework, which hosts use to end slow requests, or an OutOfMemoryException while the list grows. Both are rare, but the consequence is out of proportion. One unlucky request disables this table's schema for the life of the process, and the message talks about a duplicate key and not about what really happened.

There is a second weakness in the same few lines. The outer check reads retInit without the lock, and retInit is an ordinary bool, separate from the data it vouches for. Nothing in the code orders a reader's view of the flag against its view of the list contents. On hardware with weak read ordering, a thread could see true and still look at stale internals of the list. I consider that unlikely in practice, but it has the same root: the map and the claim that it is complete are two separate things.

So I want one field to carry both. ret starts as null, the seventeen definitions go into a local called columns, and the last step assigns columns to ret. A non-null ret then means a complete map by construction, and retInit has no job left. Marking ret volatile makes the assignment a release and the unlocked check an acquire, so a thread that sees the reference also sees everything that was put into the list before it was published.

The lock has to move as a result. It is taken on ret today, and locking a null reference throws an ArgumentNullException, so the getter needs an object of its own that exists from type initialisation. I add a private readonly retLock for that. The second check inside the lock stays, because two threads may both find ret null, and the one that waited must not build and publish a second list.

The smallest alternative is to call ret.Clear() at the top of the inner branch. That would repair the retry, but it keeps the separate flag and the unlocked read of it, so it solves only half. Assigning through the indexer instead of Add would also survive a retry, yet it would silently accept a column name typed twice in this table, and Add is a useful guard against exactly that mistake.

I also considered filling the list in a static initialiser. It doesn't help: an exception there becomes a TypeInitializationException that the runtime repeats for every later use of the type, which is the same permanent failure under another name. Lazy<T> in its default mode with a factory also remembers the factory's exception, and it needs a framework version that I would first have to check this project targets. The existing double check, pointed at a published reference, needs neither.

For callers the successful path doesn't change. Every read still returns one shared SortedList, the same reference for every instance, with the same seventeen keys, types, codes, flags and sizes. The list remains modifiable by whoever holds it. That is a separate question about the contract of Fields, and handing out copies would alter the identity that callers may probably rely on, so I leave it alone. The only visible difference is that a read after an interrupted one now succeeds where it used to throw.

Several comments describe the old mechanism and would become false: the file header mentions a flag and a lock on the map, the summary on ret says it doubles as the lock object, and the note above the outer check speaks of finding the flag false. They need to describe the null reference and the late publication, because the reason for the local list is easy to miss and someone could otherwise tidy it away.

A test should pin the ordinary result first: seventeen entries, a few definitions checked by key such as TYPE and USER_ID, and the same reference from two instances. Several threads released together on a fresh type should all receive one complete list. The interruption itself is hard to provoke through the public surface, since the arguments are constants, so I would settle that by review: no statement before the final assignment touches ret, which means there is no partial state for a retry to trip over.

@@ -1,8 +1,9 @@
 /*
  * Describes PROCESS_ACTIVITY for SQL Server through iTableObjectSchema: a fixed version, the table
- * name and seventeen column definitions. Fields builds the column map once, guarded by a flag
- * checked before and inside a lock on the map. Afterwards it returns the cached static SortedList
- * to every caller and every instance.
+ * name and seventeen column definitions. Fields builds the column map in a local list under a
+ * lock and publishes it only when every column is in. A build that is cut short leaves nothing
+ * behind, so the next read starts afresh. Afterwards it returns the cached static SortedList to
+ * every caller and every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,86 +36,94 @@
         #region Fields
 
         /// <summary>
-        /// Holds the seventeen definitions keyed by column name and doubles as the lock object.
+        /// Holds the seventeen definitions keyed by column name. Stays null until a complete map
+        /// has been built, so a value other than null always means that every column is present.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Serialises the build. The map cannot be the lock object, as it is null until then.
+        /// </summary>
+        private static readonly object retLock = new object();
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Skips locking once the map is built; only threads that find the flag false reach
-                // the lock.
-                if (!retInit)
+                // Skips locking once the map is published; only threads that find no map reach the
+                // lock.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // The first five columns, TYPE through DOCUMENT_LINE_NO, pass true as the
                         // fourth argument and the rest pass false. TYPE is a String of size 1
                         // under type code 12, not code 10 as in PROBLEM_CLASS. DOCUMENT_LINE_NO
                         // and SEQUENCE_NO use code 16 with size 5, and the day, cost and percent
                         // Decimals use code 5 with size 14 or 23.
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so an interrupted build is dropped as a whole.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
                             // TYPE
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 12, true, 1));
+                            columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 12, true, 1));
 
                             // SITE_ID
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, true, 15));
+                            columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, true, 15));
 
                             // ID
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
+                            columns.Add("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
 
                             // DOCUMENT_ID
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, true, 15));
+                            columns.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, true, 15));
 
                             // DOCUMENT_LINE_NO
-                            ret.Add("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO", typeof(Decimal), 16, true, 5));
+                            columns.Add("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO", typeof(Decimal), 16, true, 5));
 
                             // PROCESS_TYPE_ID
-                            ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 12, false, 15));
+                            columns.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 12, false, 15));
 
                             // DOCUMENT_TYPE
-                            ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 12, false, 20));
+                            columns.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 12, false, 20));
 
                             // SEQUENCE_NO
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, false, 5));
+                            columns.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, false, 5));
 
                             // STANDARD_DAYS
-                            ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 5, false, 14));
+                            columns.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 5, false, 14));
 
                             // ACTUAL_DAYS
-                            ret.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS", typeof(Decimal), 5, false, 14));
+                            columns.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS", typeof(Decimal), 5, false, 14));
 
                             // STANDARD_COST
-                            ret.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST", typeof(Decimal), 5, false, 23));
+                            columns.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST", typeof(Decimal), 5, false, 23));
 
                             // ACTUAL_COST
-                            ret.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(Decimal), 5, false, 23));
+                            columns.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(Decimal), 5, false, 23));
 
                             // START_DATE
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 4, false, 8));
+                            columns.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 4, false, 8));
 
                             // END_DATE
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 4, false, 8));
+                            columns.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 4, false, 8));
 
                             // PERCENT_COMPLETE
-                            ret.Add("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE", typeof(Decimal), 5, false, 14));
+                            columns.Add("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE", typeof(Decimal), 5, false, 14));
 
                             // CREATE_DATE
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
 
                             // USER_ID
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
 
-                            // Raised only once every column is in the list.
-                            retInit = true;
+                            // Published only once every column is in the list.
+                            ret = columns;
                         }
                     }
                 }
-                // Callers get the shared instance itself. Its keys enumerate in sorted order, so
-                // ACTUAL_COST, for example, comes before TYPE.
+                // Callers get the shared instance itself, never one that is still being filled. Its
+                // keys enumerate in sorted order, so ACTUAL_COST, for example, comes before TYPE.
                 return ret;
             }
         }
